When an update download is cancelled or breaks off partway, whatever has been written so far stays behind in the temp folder. Nothing in the download removes it, so a large, useless partial package can sit on the user's disk until someone deletes it by hand. A download that does not finish should leave no file of its own in the temp folder, whether it ends by returning false or by an exception. Callers should still get the same result or exception as today, and a leftover that cannot be deleted should only be logged.

The download writes into a file in a temp folder through a FileStream opened with FileMode.Create, so the file exists from the moment the stream opens, before any content has arrived. If the transfer then stops, there are two ways out. Either cancellation makes a read or write throw and the exception leaves through the finally block, or the cancellation check after the transfer returns false. Neither removes the file. The comment above the check even says the partial file is left in place, and the finally block only clears the token and resets IsDownloading.

The leftover has no value. FileMode.Create truncates, so a later attempt starts from zero instead of resuming. A retry under the same name replaces the old bytes, but a package with a different name does not touch them, and a user who cancels and never retries keeps the partial file indefinitely. Since installer packages can be large, that is a real waste of disk space caused by an ordinary action.

The finally block is the right place for the removal, because both exits pass through it. Deleting at the cancellation check alone would miss the more likely case, where the cancelled token makes a read or write throw, and it would also miss network errors. A catch block would need a rethrow and would still not cover the plain return. By the time the outer finally runs, the using block has disposed the FileStream, so our own handle no longer blocks the deletion.

The finally block needs to know which file to remove, so a local has to be declared before the try. I set it only inside the using body, after the stream has opened, and not where the path is computed. The stream uses FileShare.None, so if another download already holds the same path, opening fails with an exception. In that case the local is still null and this attempt deletes nothing. Recording the path any earlier would let a failed attempt go after a file that belongs to someone else.

Take a package called update.exe with 40,000,000 bytes, cancelled after 30,000,000 have been written. Under the present lines the exception reaches the caller and a file of up to 30,000,000 bytes stays in the temp folder. With the new lines the same exception reaches the caller, but the recorded path is not null, so the file is deleted on the way out. If the cancellation is only noticed at the check after the transfer, the caller still gets false and the temp file goes as well.

Cleanup must not change what the caller sees. An exception thrown inside finally would replace the original one, so a virus scanner briefly holding the file could turn a cancellation into an IO error. The helper therefore catches and logs any deletion failure. This also guarantees that IsDownloading is still reset afterwards. I delete before that reset so the flag stays true while the temp file is being removed, and code that waits for the flag does not start a new download under the same name too early.

On a successful download the finished file has presumably been moved out of the temp folder before finally runs. The helper checks File.Exists first, so there is normally nothing left to do and nothing is logged. I prefer this to clearing the local after success, because it needs no extra bookkeeping and also picks up a source file that a move happened to leave behind. The comment at the cancellation check becomes false with this change and has to be reworded.

A test should cancel a transfer after some bytes have arrived and check that the temp file is gone, the cancellation exception is unchanged and IsDownloading is false. A second should break the connection midway and expect the same cleanup. A third should hold the temp path open exclusively beforehand and confirm that the failing attempt leaves that file alone. The program creates its updater from a directory string and needs no adjustment, since no public signature changes.

@@ -78,6 +78,10 @@
             if (statusToken is null)
                 statusToken = new StatusToken();
 
+            // Stays null until this download has created its temp file, so the finally block never
+            // deletes a file that this call did not write.
+            string createdTempFilePath = null;
+
             try
             {
                 // Cleared first so that a failed or aborted download does not leave an earlier
@@ -131,6 +135,10 @@
                     using (Stream contentStream = await response.Content.ReadAsStreamAsync())
                     using (var fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, buffer.Length, true))
                     {
+                        // The file exists as soon as the stream is open. If opening fails, for
+                        // example because another download holds the file, this is not reached.
+                        createdTempFilePath = tempFilePath;
+
                         long totalRead = 0;
                         int bytesRead;
                         // Cancelling the token can make ReadAsync or WriteAsync throw. The
@@ -151,8 +159,8 @@
                     }
                 }
 
-                // If cancellation is seen here without an exception, the partial temp file is left
-                // in place and false is returned.
+                // If cancellation is seen here without an exception, false is returned and the
+                // finally block removes the temp file.
                 if (statusToken.IsCancellationRequested)
                     return false;
 
@@ -174,6 +182,11 @@
                 // Runs on success, failure and exceptions, so IsDownloading never stays true after
                 // the method ends.
                 downloadStatusToken = null;
+
+                // Done before IsDownloading is reset, so the temp file is already gone when the
+                // updater reports that the download has ended.
+                if (createdTempFilePath != null)
+                    DeleteTempFile(createdTempFilePath);
 
                 IsDownloading = false;
             }
@@ -348,6 +361,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a download left in the temp folder. Does nothing when the file is already
+        /// gone, as it is after a successful move. Errors are logged, not thrown, so they never
+        /// replace the exception that ended the download.
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, $"Failed to delete temporary update file at \"{tempFilePath}\".", ELogType.Error);
+            }
+        }
+
         private static void CleanupFiles(string path, bool cleanAll)
         {
             // cleanup files
